There is no way to get a readable trace of the statistics tree today. Anyone who wants to see what a network, its nodes and their frames currently report has to walk all three levels by hand and format the five values themselves, and the numbers come out in whatever culture the machine uses. I want the whole tree written to the write window in one call, in a stable, locale-independent format.

The statistics contracts form a three-level tree. INetworkStatistic exposes an Id, its own IStatisticValues and a ReadOnlyCollection of INodeStatistic. Each node has a NodeIndex, its values and a collection of IFrameStatistic, and each frame has a FrameId and its values. IStatisticValues carries Current, Min, Max, Average and Text. None of these interfaces can describe itself. So every place that wants to trace statistics, for example while chasing an odd value, has to write the same nested loops and its own formatting. The host already offers IWriteWindow with a verbosity level, sink and severity, but nothing connects the tree to it.

I will add two default interface members. The file already relies on C# 8 interface features, since IWriteWindow and IGlobalOptions declare nested enums, so default members are available. Existing implementers therefore need no change: AFDX statistic values and test doubles keep compiling, and the abstract members stay as they are. IStatisticValues gains a formatter that renders all five values on one line through FormattableString.Invariant, so doubles never pick up a comma decimal separator. INetworkStatistic gains a method that takes the write window and a verbosity level. It emits one Informational line on the System sink for the network, then for each node and each frame, indenting each level by two more spaces than the one above. I put the walk on the root of the tree rather than on every level, because the root is where a caller starts. The values format stays in one place, the values formatter, so node and frame values cannot drift from the network values.

I format the message completely myself and pass no extra parameters to Write. The numeric overload of Write, which takes ids, does not fit free text. The text overload is the one that carries severity, and passing no parameters keeps the message safe whatever the implementation does with them. The output contains no braces except any that come from Text.

For edge cases, I read NodeStatistics and FrameStatistics once into locals. A null collection or a null entry is skipped, and a null Statistics prints "no statistics" instead of throwing halfway through the dump. A null write window is a caller error and gets an ArgumentNullException. A null Text interpolates as an empty string. Frame ids are printed in hexadecimal, because that is how frames are usually read.

Take a network with Id 2 whose values are Current 1.5, Min 0, Max 3, Average 1.25 and Text "ok". Today the only option is hand-written code. With the change, the first line reads "Network 2: current=1.5, min=0, max=3, average=1.25, text='ok'". A frame with FrameId 420 under it prints as "    Frame 0x1A4: ..." with its own values. A test should use a fake IWriteWindow that records messages. It should pin down the order and indentation of the lines and the invariant decimal point under a German culture, and check that a node with a null FrameStatistics yields only its node line.

@@ -315,6 +315,42 @@
     uint Id { get; }
     IStatisticValues Statistics { get; }
     ReadOnlyCollection<INodeStatistic> NodeStatistics { get; }
+
+    /// <summary>
+    /// Writes one Informational line on the System sink for this network, each of its nodes and
+    /// each of their frames, indented by level. Missing collections, entries or values are skipped
+    /// or reported as "no statistics" instead of failing the dump.
+    /// </summary>
+    void WriteDiagnostics(IWriteWindow writeWindow, IWriteWindow.EDisplayVerboseLevel eVerboseLevel)
+    {
+      if (writeWindow == null)
+        throw new ArgumentNullException(nameof(writeWindow));
+      string networkValues = Statistics?.FormatForDiagnostics() ?? "no statistics";
+      writeWindow.Write(eVerboseLevel, IWriteWindow.ESink.System, IWriteWindow.ESeverity.Informational,
+        FormattableString.Invariant($"Network {Id}: {networkValues}"));
+      ReadOnlyCollection<INodeStatistic> nodes = NodeStatistics;
+      if (nodes == null)
+        return;
+      foreach (INodeStatistic node in nodes)
+      {
+        if (node == null)
+          continue;
+        string nodeValues = node.Statistics?.FormatForDiagnostics() ?? "no statistics";
+        writeWindow.Write(eVerboseLevel, IWriteWindow.ESink.System, IWriteWindow.ESeverity.Informational,
+          FormattableString.Invariant($"  Node {node.NodeIndex}: {nodeValues}"));
+        ReadOnlyCollection<IFrameStatistic> frames = node.FrameStatistics;
+        if (frames == null)
+          continue;
+        foreach (IFrameStatistic frame in frames)
+        {
+          if (frame == null)
+            continue;
+          string frameValues = frame.Statistics?.FormatForDiagnostics() ?? "no statistics";
+          writeWindow.Write(eVerboseLevel, IWriteWindow.ESink.System, IWriteWindow.ESeverity.Informational,
+            FormattableString.Invariant($"    Frame 0x{frame.FrameId:X}: {frameValues}"));
+        }
+      }
+    }
   }
 
   public interface INodeStatistic
@@ -414,6 +450,16 @@
     double Max { get; }
     double Average { get; }
     string Text { get; }
+
+    /// <summary>
+    /// Renders the five values as one line for diagnostic output, using the invariant culture so
+    /// the text does not depend on the user's locale.
+    /// </summary>
+    string FormatForDiagnostics()
+    {
+      return FormattableString.Invariant(
+        $"current={Current}, min={Min}, max={Max}, average={Average}, text='{Text}'");
+    }
   }
 
   /// <summary>
